In the skill window, switching between the arena, defense and fight tabs rebuilds the skill list from scratch. Each tab's own scroll position is lost. A player who scrolls halfway down the arena skills, looks at the fight tab and comes back has to find their place again. Clicking the tab that is already active also loses the place.

Each tab should remember how far its list was scrolled in the player view and return there when it is opened again. Mercenary slots must never be saved as a tab's position. Callers should be able to turn this behaviour off.

All three tab buttons lead to RefreshSkillContent. It calls ChangeTab to highlight the matching button in _tabs and set the explanation text in m_n61. Then it hands the window and the page type to SkillPage.instance.onOpen. The SkillPage code calls ClearItems on this window and builds items through GetSkillItem. ClearItems empties m_n52 with RemoveChildrenToPool, and the list is refilled. Nothing in this path looks at m_n52.scrollPane before or after, so a tab's earlier offset is never brought back. The rebuilt list probably keeps whatever offset the pane had for the previous tab, clamped to the new content. It is not the place the player left that tab.

The fix has two parts. Before a tab switch, I record the current scroll position under the tab being left. After onOpen has rebuilt the list, I look up a stored position for the new tab and apply it. That needs a small dictionary from PageType to float, and a record of which tab is currently shown. ChangeTab is the natural place to note the current tab, because both the click path and the RefreshTabs event go through it. I only record it when the type is a key of _tabs. That matches the existing rule that an unknown type leaves every button unselected and the text unchanged. The comment on ChangeTab gets a note that the remembered tab is also left alone in that case.

One alternative is to read SkillPage.instance.CurrPageType instead of tracking the tab here. OpenSkillList already uses it. But I cannot rely on exactly when SkillPage updates that value relative to onOpen. The window already knows which button it highlighted, so a local _currTab with a _hasCurrTab flag is simpler and doesn't depend on SkillPage internals. I also considered saving inside ChangeTab. But ChangeTab also runs from the RefreshTabs event, where the list may not show that tab at the moment of the call. Saving only in the click path keeps the saved value tied to a list that really belonged to the tab.

The mercenary view needs care. RefreshContent sets _isPlayer to false and fills m_n52 with up to four mercenary slots. If the player then clicks a tab, the pane offset belongs to the mercenary slots, not to _currTab. So the save step returns early when _isPlayer is false. It also returns early when no tab has been noted yet, or when the option is off. ClearItems sets _isPlayer back to true, but that happens inside onOpen, after the save step has already run. The order in RefreshSkillContent therefore gives the right answer for the mercenary case.

For the restore step, the list has only just been refilled, and FairyGUI normally updates content bounds later in the frame. Setting the position right away would be clamped against stale bounds. So I call m_n52.EnsureBoundsCorrect() first, then scrollPane.SetPosY(posY, false) without animation, so the list does not visibly slide. If the stored value is larger than the new content allows, for example because fewer skills exist now, the pane clamps it to its maximum. That is acceptable. A tab with no stored value gets no restore, so its first visit behaves exactly as today.

The option is a public bool that defaults to true. When it is false, nothing is saved or restored, and the tab path behaves as it does now. Dispose clears the dictionary and resets _hasCurrTab. A window instance that is torn down then carries no stale offsets.

Example one: the player is on the arena tab, scrolled to posY 240, and clicks fight. Today the arena offset is simply lost. With the change, 240 is stored under ARENA_SKILL, the fight list is built, and since FIGHT_SKILL has no entry nothing is restored. If the player scrolls fight to 80 and clicks arena, 80 is stored under FIGHT_SKILL. The arena list is rebuilt, bounds are brought up to date, and the pane moves to 240.

Example two: the player scrolls arena to 300 and clicks arena again. Today the list is rebuilt and the place is not kept. With the change, 300 is saved and then restored after the rebuild, so the list stays where it was. If the player instead opened a mercenary, scrolled the slots and then clicked arena, _isPlayer is false at save time. The arena entry keeps its last player value and the slot offset is thrown away.

The RefreshTabs event path is left unchanged apart from noting the current tab, so event-driven tab changes do not restore positions. That keeps the change limited to user tab clicks. Nothing that callers use changes. AddSkillItem, GetSkillItem and ClearItems keep their behaviour, so SkillPage's buildItem and GetSkillItem calls work as before, and opening the window from UI_KeDianJiJiNengKuang is unaffected.

A test should pin down four things. Switching away and back restores the stored offset. A first visit to a tab does not move the pane. A click made while in the mercenary view does not overwrite the tab's stored value. With the option false, the pane position after a click matches today's behaviour. A fifth case checks that a stored offset larger than the rebuilt content ends up clamped rather than failing.

@@ -63,6 +63,21 @@
 		/// Each tab button is keyed by its page type, and ChangeTab casts every value to GButton.
 		/// </summary>
 		Dictionary<PageType, GComponent> _tabs = new Dictionary<PageType, GComponent>();
+
+		/// <summary>
+		/// When true, each skill tab remembers how far its list was scrolled in the player view,
+		/// and opening that tab again restores the position.
+		/// </summary>
+		public bool RememberTabScroll = true;
+		/// <summary>
+		/// Last scroll position of m_n52 for each tab, saved when the player leaves or reloads it.
+		/// </summary>
+		Dictionary<PageType, float> _tabScrollPos = new Dictionary<PageType, float>();
+		/// <summary>
+		/// The tab last highlighted by ChangeTab; only valid when _hasCurrTab is true.
+		/// </summary>
+		private PageType _currTab;
+		private bool _hasCurrTab = false;
 	
 		public UI_jineng1_win()
 		{
@@ -127,6 +142,8 @@
 	         this.m_n57.onClick.Remove(OnClickDefenceBtn); 
 	         EventDispatcher.RemoveEventListener<int>(Events.UIEvents.Skill.RefreshMercenary, RefreshContent);
 			EventDispatcher.RemoveEventListener<PageType>(Events.UIEvents.Skill.RefreshTabs, ChangeTab);
+			_tabScrollPos.Clear();
+			_hasCurrTab = false;
 		}
 
 		/// <summary>
@@ -252,20 +269,57 @@
 		}
 		private void RefreshSkillContent(PageType type)
 		{
+			SaveTabScroll();
 			ChangeTab(type);
 			// SkillPage receives this window and the type only after the tabs and text are
 			// updated.
 			SkillPage.instance.onOpen(this, type);
-
+			RestoreTabScroll(type);
+
+		}
+
+		/// <summary>
+		/// 保存当前页签的滚动位置
+		/// </summary>
+		private void SaveTabScroll()
+		{
+			// The list only shows a tab's skills in player mode; in mercenary mode it holds the
+			// mercenary slots, whose position must not be stored under a tab.
+			if(!RememberTabScroll || !_isPlayer || !_hasCurrTab)
+			{
+				return;
+			}
+			_tabScrollPos[_currTab] = m_n52.scrollPane.posY;
+		}
+
+		/// <summary>
+		/// 恢复页签的滚动位置
+		/// </summary>
+		private void RestoreTabScroll(PageType type)
+		{
+			float posY;
+			if(!RememberTabScroll || !_tabScrollPos.TryGetValue(type, out posY))
+			{
+				return;
+			}
+			// The list was just rebuilt, so its bounds are brought up to date first; otherwise
+			// the position would be clamped against the old content size.
+			m_n52.EnsureBoundsCorrect();
+			m_n52.scrollPane.SetPosY(posY, false);
 		}
 
 		private void ChangeTab (PageType type)
 		{
 			// Only the tab whose key equals type stays selected. A type not in _tabs leaves every
-			// tab unselected and the explanation text unchanged.
+			// tab unselected, and the explanation text and the remembered tab unchanged.
 			foreach(var de in _tabs)
 			{
 				(de.Value as GButton).selected = de.Key == type;
+			}
+			if(_tabs.ContainsKey(type))
+			{
+				_currTab = type;
+				_hasCurrTab = true;
 			}
 			switch(type)
 			{
